Drain promises to wait until every queued action has completed, but it can return while work is still pending. If the worker thread ends on an exception or an abort, waiting callers are released although actions remain in the queue, and nothing runs those actions until somebody queues another. Drain can also fail with a null reference when the queue is disposed at the same moment, and it hangs if an action calls it on its own queue. Drain should return only once all queued work has run or the queue is disposed, and should throw InvalidOperationException when called from one of the queue's own actions.

The root of the trouble is that Drain does not wait for the condition it documents. It waits for `_isEmpty`, a ManualResetEvent kept alongside the queue, and that event is really a statement about the worker rather than the queue. The worker's finally block sets it whenever the worker ends, whatever the reason. On a normal exit the two mean the same thing. When an exception leaves the worker they do not, because the comment in the catch block says outright that actions still queued then wait for the next QueueAction.

A small example shows it. Say actions A, B and C are queued and A ends its worker thread, by an abort for instance. The finally block sets `_workerRunning` to false and signals `_isEmpty`, with B and C still in `_queuedActions`. A Drain that is already waiting wakes up, clears `_draining` and returns as if everything had completed. A Drain that starts afterwards finds the event signalled and returns at once. In neither case have B and C run.

How often this bites depends on the host. On current runtimes an ordinary unhandled exception on a thread normally takes the process down, and then nothing here matters. An abort on the .NET Framework ends only the thread, and some hosts are configured to survive unhandled exceptions. The remark above the worker about threads being aborted, with its advice not to hang, shows that this situation is expected. Not hanging is right, but reporting success with work left over is not.

The second weakness is in the same finally block. After an exception the worker arrives there without the lock, which is why the block tests `holding` before it exits the monitor. It still writes `_workerRunning` and sets the event in that state. Suppose the dying worker has just stored false. Another thread calls QueueAction with D, resets the event and starts a second worker, and only then does the first worker reach its Set call. The event is now signalled while D is pending, and a Drain that follows returns early.

Dispose adds two more races. Drain releases the lock before it calls `_isEmpty.WaitOne()`, and Dispose sets that field to null, so a Dispose that lands in the gap turns Drain into a NullReferenceException. The worker guards itself by copying the field to a local, but on the path without the lock, Dispose can close the event between the copy and the Set call. The worker then throws ObjectDisposedException out of its finally block and hides the exception that ended it.

I could patch these one at a time: set the event only if the queue is empty, take the lock in more places, copy the field in Drain. The first of those alone makes things worse, since a Drain waiting on a dead worker would then never wake. As long as a separate event mirrors the queue, every path has to keep the mirror accurate. The state that matters is already guarded by `_lock`, so I prefer to drop the event and wait on the monitor itself. Drain can then test the real condition under the lock, and Monitor.Wait releases that lock while it sleeps so the worker can get on.

The condition is that the queue has not been disposed, and that there is either a current worker or something in `_queuedActions`. Both halves of the second part are needed. An empty queue is not enough, because the last action has left the queue while it is still running. A missing worker is not enough, because that is exactly the state a failed worker leaves behind. When Drain finds actions but no worker it starts one and waits again. In the example above, A's worker goes away, Drain wakes with two actions queued, starts a new worker, and returns after B and C have run.

The obvious alternative is for a failing worker to start its own successor, so that leftovers always run even when nobody drains. I decide against that. The catch block documents that without a handler returning true the remaining actions wait, and a caller who leaves ExceptionHandler unset may count on the queue stopping there. A Drain is different, because it is an explicit request to finish the work. So leftovers now wait for the next QueueAction or the next Drain, and the comment in the catch block has to say so.

Repeated failures do not make Drain spin. If B also ends its worker, the count is down to one, Drain starts another worker for C, and the wait ends after that. Each worker that gets as far as running an action uses one up, and QueueAction throws while `_draining` is true, so the queue cannot grow underneath.

Since Drain and QueueAction both need to start workers, that goes into one helper that is called with the lock held. I replace the `_workerRunning` flag with a reference to the worker thread, where null means none. The helper assigns it after Thread.Start succeeds. Today the flag is set first, so a failed Start leaves the queue convinced that it has a worker. With the new order the field stays null and a later call can try again. The new thread cannot clear the field too early, because it only touches it under the lock that the helper's caller still holds.

The finally block now takes the lock if it does not hold it, clears the worker, pulses and releases. That closes the window in the example with D: QueueAction runs either wholly before the old worker is cleared, and the waiting Drain finds D left over, or wholly after, and it starts a fresh worker that nobody mistakes for the old one. On a normal exit the lock is held already, so a concurrent QueueAction still cannot fall between the last count check and the worker going away.

Keeping the thread reference also lets me answer a Drain called from an action on the same queue. Today that action waits for an event that its own worker sets only on ending, so it blocks until someone disposes the queue, and `_draining` turns every other caller away meanwhile. Throwing InvalidOperationException is clearer, and it is the type Drain already uses for an unsuitable moment. I put the test after the two existing ones, so a queue that is draining or disposed keeps its present exceptions. The documentation of Drain needs the extra case.

Dispose keeps its role of releasing waiters: it sets IsDisposed and pulses, and Drain leaves its loop and returns normally, as a waiter released by the event does now. With no handle left there is nothing to close or null out. Resetting `_draining` moves into a finally block, because Monitor.Wait can be interrupted and starting a thread can fail, and neither should leave the queue refusing work for good. Monitor.Wait takes the lock back before it throws, so that reset is safe.

Tests should pin down that Drain runs what a lost worker leaves behind, which needs a runtime where a thread can end without the process, such as an abort on the .NET Framework. On any runtime they can check that Drain on an idle queue returns at once, that it waits for the action in progress and not just for an empty queue, that Dispose from another thread releases it without an exception, and that calling it inside an action throws InvalidOperationException. After that last case the queue should still accept and run a further action, provided the handler absorbed the exception.

@@ -12,8 +12,8 @@
     {
         readonly Queue<System.Action> _queuedActions = new Queue<System.Action>();
         readonly object _lock = new object();
-        volatile bool _workerRunning;
-        ManualResetEvent _isEmpty = new ManualResetEvent(true);
+        // The current worker thread, or null when there is none. Only touched with _lock held.
+        Thread _worker;
         bool _draining;
 
         /// <summary>
@@ -30,17 +30,20 @@
                 if (IsDisposed) { throw new System.ObjectDisposedException("Queue actions when disposed"); }
                 if (_draining) { throw new System.ObjectDisposedException("Actions cannot be queued on a ThreadPoolWorkQueue that is draining"); }
                 _queuedActions.Enqueue(action);
-                // Reset inside the lock so a Drain that starts after this call waits for this
-                // action too.
-                _isEmpty.Reset();
-                if (!_workerRunning)
-                {
-                    _workerRunning = true;
-                    // A new Thread is a foreground thread by default, so pending actions keep the
-                    // process alive until the queue empties.
-                    new Thread(Worker).Start();
-                }
+                if (_worker == null) { StartWorker(); }
             }
+        }
+
+        // Starts a new worker thread. Call only with _lock held and no current worker.
+        void StartWorker()
+        {
+            // A new Thread is a foreground thread by default, so pending actions keep the
+            // process alive until the queue empties.
+            var worker = new Thread(Worker);
+            worker.Start();
+            // Assigned last, so that if Start throws a later call can try again. The new thread
+            // only touches the field under the lock, which the caller still holds.
+            _worker = worker;
         }
 
         // due to an exception or other circumstance, a worker thread might be aborted while still allocated.  Don't hang on this.
@@ -69,7 +72,7 @@
                     {
                         // A handler returning true absorbs the exception and the loop moves on to
                         // the next action. Otherwise the exception leaves the worker, and any
-                        // actions still queued wait for the next QueueAction to start a new
+                        // actions still queued wait for a QueueAction or a Drain to start a new
                         // worker.
                         if (ExceptionHandler == null || !ExceptionHandler(ex))
                         {
@@ -83,14 +86,15 @@
             }
             finally
             {
+                // An exception from an action gets here without the lock. Take it, so that no
+                // other thread can start a new worker while this one is half gone.
+                if (!holding)
+                    Monitor.Enter(_lock);
                 // On a normal exit the lock is still held here, so a QueueAction either enqueued
-                // before the last Count check or sees this false and starts a new worker.
-                this._workerRunning = false;
-                // Read once into a local because Dispose can set the field to null.
-                var isEmpty = _isEmpty;
-                if (isEmpty != null) isEmpty.Set();
-                if (holding == true)
-                    Monitor.Exit(_lock);
+                // before the last Count check or sees no worker and starts a new one.
+                _worker = null;
+                Monitor.PulseAll(_lock);  // so a waiting Drain looks at the queue again
+                Monitor.Exit(_lock);
             }
             Debug.WriteLine("ThreadPoolWorkQueue worker thread terminating");
         }
@@ -103,9 +107,11 @@
 
         /// <summary>
         /// Terminates work queue processing and waits for all queued actions to complete.
+        /// Actions left behind by a worker that ended on an unhandled exception are run as well.
+        /// Returns early if the queue is disposed meanwhile.
         /// Does not Dispose the work queue.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Thrown if the queue is already draining</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown if the queue is already draining, or if called from an action running on this queue</exception>
         /// <exception cref="System.ObjectDisposedException">Thrown if this queue has been disposed</exception>
         public void Drain()
         {
@@ -113,14 +119,25 @@
             {
                 if (_draining) { throw new System.InvalidOperationException("Already draining"); }
                 if (IsDisposed) { throw new System.ObjectDisposedException("Cannot drain when disposed"); }
+                // The worker would be waiting for itself.
+                if (_worker == Thread.CurrentThread) { throw new System.InvalidOperationException("Cannot drain from an action running on this queue"); }
                 _draining = true;
-            }
-            // Waited on outside the lock, since the worker must take the lock to finish. The event
-            // starts signalled, so with nothing queued this returns at once.
-            _isEmpty.WaitOne();
-            lock (_lock)
-            {
-                _draining = false;
+                try
+                {
+                    // The last action is out of the queue while it runs, and a failed worker can
+                    // leave actions in the queue, so both have to be checked.
+                    while (!IsDisposed && (_worker != null || _queuedActions.Count > 0))
+                    {
+                        if (_worker == null) { StartWorker(); }
+                        // Releases the lock while waiting, since the worker must take it to finish.
+                        Monitor.Wait(_lock);
+                    }
+                }
+                finally
+                {
+                    // The lock is held here even if the wait was interrupted.
+                    _draining = false;
+                }
             }
         }
 
@@ -134,9 +151,7 @@
                 if (IsDisposed) { return; }
                 // From here QueueAction and Drain throw ObjectDisposedException.
                 IsDisposed = true;
-                _isEmpty.Set();  // so anyone waiting on this stops
-                _isEmpty.Close();
-                _isEmpty = null; // allows it to be collected.
+                Monitor.PulseAll(_lock);  // so a waiting Drain stops
             }
         }
 
